Reading an optional registry value with a fallback is expensive today whenever the value is absent. A missing value is a normal case, yet it is treated as a failure and paid for with an exception. When scanning many service keys, that cost adds up. Missing values should fall back to the default cheaply. Values already stored in the requested type should not go through a general-purpose conversion. Results and thrown exceptions must stay exactly as they are.

The defaulting overload of `GetValue<T>` only wraps the strict overload in a try block and catches `InvalidCastException` and `FormatException`. The strict overload signals an unset value by throwing an `InvalidCastException`. The message it builds interpolates the key's `ToString()`. So every absent value costs a string format, an exception allocation, a stack trace capture and the unwinding into the catch. An unset value is the ordinary case for optional settings. This lookup probably runs once per value per service key while services are enumerated, so the exception path is the hot path. On top of that, even a successful read always calls `Convert.ChangeType`, which boxes and dispatches through `IConvertible` when the stored object is usually already an `int` or a `string`.

I could make the strict overload return `default(T)` for a missing value. That would change its documented contract, because it promises an `InvalidCastException`. Instead, the defaulting overload does its own lookup: it checks for a null key, reads the raw object, and returns `defaultValue` straight away when it is null. Only the conversion stays inside the try block. Both overloads then share one private conversion helper, so they cannot drift apart. The helper returns the object unchanged when its runtime type is exactly `T`, and otherwise falls back to `Convert.ChangeType` as before.

I deliberately use an exact type comparison rather than `value is T`. With `is T`, a `string[]` requested as a base or interface type would succeed where `ChangeType` throws today, which would change results. For an exact match, `ChangeType` already hands back the same value: for `IConvertible` types it calls the matching `To...` method, and for non-convertible types it returns the object when the types are equal. So the shortcut gives identical results. `Nullable<int>` still goes down the old path, because a boxed int never reports `int?` as its type.

Edge cases need care. A null key still raises `ArgumentNullException` with the parameter name "key"; before, it surfaced from the inner call uncaught, and now it is thrown directly. Exceptions from `RegistryKey.GetValue` itself, such as a disposed key or a security failure, were never caught and still propagate. `OverflowException` was not caught before and is still not caught. Tests should pin down a few things: a missing value returns the default, a DWORD read as `int` returns the stored number, a non-numeric string read as `int` returns the default, and the strict overload still throws `InvalidCastException` for a missing value.

Consider a key where "DelayedAutostart" is unset and the default is 0. Today the call builds the message, throws, catches and returns 0. With the change it reads null and returns 0 without an exception. For "Start" stored as DWORD 2 and read as `int`, both versions return 2, but the new one skips `ChangeType`. For "Start" stored as the string "abc", both still catch the `FormatException` and return the default.

@@ -19,9 +19,21 @@
         /// <returns>A value of the desired type, or the default value.</returns>
         public static T GetValue<T>(this RegistryKey key, string name, T defaultValue)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // Read the raw value directly so that an unset value does not cost an exception.
+            var value = key.GetValue(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
             try
             {
-                return key.GetValue<T>(name);
+                return ConvertValue<T>(value);
             }
             catch (InvalidCastException)
             {
@@ -53,6 +65,23 @@
             if (value == null)
             {
                 throw new InvalidCastException($"Value '{name}' for registry key {key} is not set.");
+            }
+
+            return ConvertValue<T>(value);
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to the desired type, skipping the conversion when the
+        /// value already has exactly that type.
+        /// </summary>
+        /// <typeparam name="T">Desired return type.</typeparam>
+        /// <param name="value">Raw registry value, not null.</param>
+        /// <returns>The value converted to the desired type.</returns>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value.GetType() == typeof(T))
+            {
+                return (T)value;
             }
 
             return (T)Convert.ChangeType(value, typeof(T));
